When something goes wrong in the tags window, the user gets a raw database error that does not say which tag or step it concerns. A removal that fails is worse: the tag stays marked for deletion in memory, so a later, unrelated save can delete it unannounced. A failed removal must leave the tag and its work item links as they were. Every failure to read the tags, including on opening the window, to check a tag's use, to remove it, or to refresh after a stored change should say what happened, what state the tag is in, and the underlying cause.

The core of the problem is in RemoveItem. Once the user has agreed, it calls Main.Db.Tags.Remove(tag), then Main.Db.SaveChanges(), then sets Removed and refreshes. Remove does not touch the database; it marks the tag as deleted in the context. If SaveChanges throws, execution leaves the method at once and nothing takes that mark back. The database still holds the tag, while the context believes it should go.

That leftover mark matters because Main.Db is shared. The dialog for adding and editing tags writes to the database itself, according to the comment at the top of the class, and it probably uses the same context. The next successful save then carries the old deletion along. The user has been told the removal failed, goes on to add another tag, and the first one disappears without a word. Removed stays false as well, and the main window checks Edited and Removed after this window closes, so it would not learn of the loss.

The second weakness is what the user reads. Entity Framework usually reports a failed save with an outer message that only says to look at the inner exception. Nothing in these lines adds the tag's name, the step, or whether anything was stored. The same goes for loading WorkItemLinks before the question is asked, and for Main.Db.Tags.ToList() in Refresh.

The third weakness is subtler. After a confirmed add or edit, and after a successful removal, the code calls Refresh, which reads the database again. If that read fails, the user sees a database error straight after pressing a button and will reasonably conclude that the tag was not saved or removed. It was. For an add, the likely reaction is to enter the same tag a second time.

Refresh also assigns grid.ItemsSource only after the read succeeds. So when the read fails after a removal, the grid goes on listing a tag that no longer exists, and the user can select it and try to act on it. The context already knows better: Local leaves out what has been deleted and includes what has been added, and reading it needs no query. I therefore split the binding out of Refresh into ShowTags and call it first after a change, before the database is read again.

For the removal itself I want to put back exactly what was there. DeleteTag notes the state of the tag and of each loaded link before calling Remove, and assigns those states again if anything throws. The links have to be copied into a list beforehand, since removing the tag can mark them as deleted or detach them from the collection. The tag is restored before its links, because the links refer to it.

One alternative is to call Reload on the tag's entry, but that goes to the database, which may be the very thing that has just failed. Another is to throw the context away and build a new one, yet other windows probably hold objects tracked by it. Assigning the noted states works in memory and touches only the objects this removal touched. It also needs no particular state value spelled out, because the code gives back whatever it found.

For the messages, a small helper called Explain builds an InvalidOperationException from a sentence about the situation plus the message of GetBaseException(), with the original exception kept as its inner one. I throw rather than show a prompt inside these methods, so that whoever handles their errors today still does so. I have not confirmed how the prompt renders an exception; if it already prints inner messages, the cause may appear twice, which is harmless.

I do not put one blanket wrapper around the whole of RemoveItem. Main.License.CheckWrite() runs near its start, and whatever that throws should travel on with its own type and text. So only the link load, the deletion with its save, the tag read and the refresh after a change are wrapped. The price is that a caller which looks for a specific database exception type from these paths, including when the window is opened, now finds it as the inner exception. That still has to be checked, though a caller depending on it seems unlikely.

Take a tag named Urgent with three links, and a save that fails with the innermost message "database is locked". Under the present lines the exception that leaves RemoveItem is the save's own, neither naming Urgent nor saying what became of it, and the tag remains marked as deleted. Under the new lines the message reads "The tag 'Urgent' could not be removed. Nothing was deleted.", then a blank line, then "database is locked". The tag and its three links are back in their earlier states, and Removed is still false, which is right.

Now let the same removal succeed but the read afterwards fail with "connection lost". Today the user sees that error alone and Urgent is still listed. With the change, Removed is set, the grid is rebound from Local without Urgent, and the message says "The tag 'Urgent' was removed, but the list could not be refreshed." followed by "connection lost". Refresh wraps the failure once and RefreshAfterChange wraps it again, but because Explain goes to the innermost exception the text does not pile up.

If the links cannot be loaded, the method stops before asking anything. That is already the case, and it is right, because the choice between the warning and the plain question depends on the count. The new message only adds that the work items using the tag could not be read and that the tag was not removed. When everything works, the prompts, the flags and the final selection stay the same; the grid is merely bound twice after a change, which is cheap for a list of tags.

Some cases stay imperfect. If another user has already deleted the tag, the save probably fails on a concurrency check and the tag is restored in this context although its row is gone; the message gives the cause, and resolving such conflicts is a separate matter. If restoring a state itself throws, that error replaces the explained one. How the links react to Remove depends on the model's delete rules, so the restoration should be tried with a tag that really has links.

Tests should pin down the removal above all. With a save forced to fail, the tag and its links must return to their noted states, Removed must stay false, and a later save of something else must leave the tag in the database. With a read forced to fail after a successful removal, Removed must be true, the tag must be gone from the grid, and the message must say it was removed. An add followed by a failing read should likewise leave Added true and the new tag selected.

@@ -2,8 +2,10 @@
  * Lists the non-system tags in a grid and lets the user add, edit or remove them by buttons,
  * double-click or keys. Adding and editing open TagEditForm modally, which itself writes to the
  * database; this window only refreshes and reselects the tag afterwards. Removal asks for
- * confirmation, deletes and saves here. The Added, Edited and Removed flags record which kinds of
- * change were confirmed, for whoever opened the window to read after it closes.
+ * confirmation, deletes and saves here; a removal that fails is undone in the context as well.
+ * Failures are reported with the step, the state of the tag and the innermost cause. The Added,
+ * Edited and Removed flags record which kinds of change were confirmed, for whoever opened the
+ * window to read after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
    // were.
    if(form.DialogResult.HasValue&&form.DialogResult.Value==true) {
       Added=true;
-      Refresh(tag);
+      RefreshAfterChange("The tag '"+tag.Name+"' was added",tag);
       }
    return;
    }
@@ -95,16 +97,47 @@
    form.ShowDialog();
    if(form.DialogResult.HasValue&&form.DialogResult.Value==true) {
       Edited=true;
-      // The dialog changed the tracked tag in place, so Refresh only rebinds and reselects it.
-      Refresh(tag);
+      // The dialog changed the tracked tag in place, so this only rebinds and reselects it.
+      RefreshAfterChange("The tag '"+tag.Name+"' was saved",tag);
       }
    return;
    }
 
 protected void Refresh(XTag selected=null) {
-   // Loads every tag into the context so that Local holds them all. System tags are then filtered
-   // out, so reserved tags never appear or get edited here.
-   Main.Db.Tags.ToList();
+   try {
+      // Loads every tag into the context so that Local holds them all.
+      Main.Db.Tags.ToList();
+   }
+   catch(Exception ex) {
+      throw Explain("The tags could not be read from the database.",ex);
+   }
+   ShowTags(selected);
+   return;
+   }
+
+/// <summary>
+/// Refreshes after a change that is already stored. If the refresh fails, the error says that the
+/// change itself was made, so that the user does not repeat it.
+/// </summary>
+/// <param name="done">What was done, as the start of a sentence without a full stop.</param>
+/// <param name="selected">The tag to select, or null for none.</param>
+protected void RefreshAfterChange(string done,XTag selected=null) {
+   // The context already knows the change, so the grid is right even if the read below fails.
+   ShowTags(selected);
+   try {
+      Refresh(selected);
+   }
+   catch(Exception ex) {
+      throw Explain(done+", but the list could not be refreshed.",ex);
+   }
+   return;
+   }
+
+/// <summary>
+/// Binds the grid to the tags held by the context, without reading the database.
+/// </summary>
+protected void ShowTags(XTag selected) {
+   // System tags are filtered out, so reserved tags never appear or get edited here.
    grid.ItemsSource=Main.Db.Tags.Local.Where(w => !w.System).OrderBy(i => i.Name);
    if(selected!=null) {
       grid.ScrollIntoView(selected);
@@ -113,6 +146,37 @@
    return;
    }
 
+/// <summary>
+/// Builds the error to report: what failed and how things stand now, followed by the innermost
+/// cause, because the outer message of a failed save rarely tells the reason.
+/// </summary>
+private static Exception Explain(string what,Exception cause) {
+   return new InvalidOperationException(what+"\r\n\r\n"+cause.GetBaseException().Message,cause);
+   }
+
+/// <summary>
+/// Deletes the tag and saves. If that fails, the tag and its loaded links get back the states they
+/// had in the context; otherwise the next save of anything else would carry out the deletion.
+/// </summary>
+protected void DeleteTag(XTag tag) {
+   // Noted before Remove, which can change the links and take them out of the collection.
+   var tagState=Main.Db.Entry(tag).State;
+   var links=tag.WorkItemLinks.ToList();
+   var linkStates=links.Select(l => Main.Db.Entry(l).State).ToList();
+   try {
+      Main.Db.Tags.Remove(tag);
+      Main.Db.SaveChanges();
+   }
+   catch(Exception ex) {
+      // The tag comes first, because the links refer to it.
+      Main.Db.Entry(tag).State=tagState;
+      for(int i=0;i<links.Count;i++)
+         Main.Db.Entry(links[i]).State=linkStates[i];
+      throw Explain("The tag '"+tag.Name+"' could not be removed. Nothing was deleted.",ex);
+   }
+   return;
+   }
+
 protected void RemoveItem() {
    if(grid.Items.Count<=0)
       return;
@@ -121,7 +185,13 @@
    if(tag==null)
       return;
    // Explicitly loads the links so the count reflects stored work items before asking.
-   Main.Db.Entry(tag).Collection(s => s.WorkItemLinks).Load();
+   try {
+      Main.Db.Entry(tag).Collection(s => s.WorkItemLinks).Load();
+   }
+   catch(Exception ex) {
+      // Without the count it is unknown which question to ask, so the removal stops here.
+      throw Explain("The work items that use the tag '"+tag.Name+"' could not be read. The tag was not removed.",ex);
+   }
    if(tag.WorkItemLinks.ToList().Count>0) {
       // Tags in use get a warning that includes the link count; declining either prompt leaves the
       // tag untouched.
@@ -133,10 +203,10 @@
       if(!Main.Prompt.AskConfirmation("Do you want to remove the '"+tag.Name+"' tag?"))
          return;
       }
-   Main.Db.Tags.Remove(tag);
-   Main.Db.SaveChanges();
+   DeleteTag(tag);
+   // Set before the refresh, because the deletion is stored even if the list cannot be read again.
    Removed=true;
-   Refresh();
+   RefreshAfterChange("The tag '"+tag.Name+"' was removed");
    return;
    }
 
